The reward tooltip lays out its title, description and item list wrongly. Each panel's top padding moves that panel down but is not counted when the next one is placed, so panels sit too close together and can overlap. A panel that a reward has nothing for also stays in the tooltip, holding whatever place and size it had for an earlier reward. Panels should be spaced with their full padding, and only those the current reward fills should belong to the tooltip. A newly created tooltip should still contain all its panels.

SetItem fills the three panels in turn and passes a running currentY through SetPanelPostions, so each panel that reports content lands below the previous one. Two things go wrong. The running position loses part of every panel it passes, and a panel that reports no content is merely skipped: it gets no new position, but nothing takes it out of the tooltip either.

The first fault is plain arithmetic. SetPanelPostions sets PositionY to positionY plus the top padding, then advances positionY by SizeY and the bottom padding only. The top padding has pushed the panel down but never reaches the returned value. The method's own summary gives an example with positionY 0, padding 4 at top and bottom and height 50, and promises 58. The present code returns 54, so the comment describes the sensible rule and the code is what has to move.

Take padding 4 on both sides everywhere, with heights 50, 30 and 40 for title, description and item list. Today the title sits at 4 and the method returns 54, the description sits at 58 and it returns 88, and the list sits at 92. With the top padding counted, the returns become 58 and 96, so the panels sit at 4, 62 and 100. The gap between neighbours grows from 4 to 8, which is the bottom padding of one plus the top padding of the next.

Uneven padding makes it worse than a tight gap. A title with top padding 10, bottom padding 4 and height 50 covers 10 to 60, yet the method returns 54. A following panel with top padding 4 is then placed at 58, two units inside the title. Under the corrected sum the return is 64 and the next panel starts at 68, clear of it.

The second fault matters because tooltips are reused. The element code creates a GuiAdvancedRewardTooltip only when the one it holds is of another kind, and otherwise calls SetItem again on the same object. If one reward fills all three panels and the next has no items, the item list panel keeps the position and width from the first reward and is still a child. ResizePanelToFitChildren then probably measures it along with the rest, and whether it also draws depends on what the panel does to itself when SetProperties returns false.

I could switch IsRendered off on an unfilled panel, but that probably settles only the drawing. A hidden child may still count when the tooltip resizes, and I would be relying on a rule that belongs to the base class. Leaving the panel out of the children settles both questions at once, since a panel that is not a child can be neither drawn nor measured through this tooltip. It also needs nothing beyond EmptyChildren and AddChild, which the class already uses for the same background image and the same panels.

That makes the work two stages. SetItem first fills every panel and collects those that report content, in the order title, description, item list. Then it empties the children, puts the background back first, and adds and positions the collected panels in one loop. Filling comes before rebuilding so the set of panels is settled before the children are touched, and the stacking rule lives in one place instead of being repeated under three conditions. The collection is cleared at the start of each new card, so a panel dropped for one reward returns as soon as a later reward fills it. The one new import is for the generic list.

The condition guarding all this stays as it is. A null or repeated card still skips the refill, is still stored in m_currentReward, and still leads to the resize. After a null card the children are those of the last real one. When the same card then comes back it differs from the stored null, so the panels are filled and stacked afresh. A reward that fills nothing leaves only the background as a child; how ResizePanelToFitChildren sizes the tooltip in that case still has to be checked.

The constructor needs no change. It attaches all three panels and the background, and a fresh tooltip is expected to have exactly four children, so the narrowing begins only with the first card. One effect is visible from outside: after SetItem the child count can be lower than four. A panel may also be filled while it is not attached, and I expect that to be harmless because the panels are constructed without a parent, but it deserves a look.

Tests should pin the spacing with known paddings and heights, including a top padding larger than the bottom one, and compare each panel's PositionY with the sums above. Another should set a reward with items, then one without, and check that the item list panel is gone from Children and that the background is still first. Going back to the first reward should bring the count to four again with the original positions. The existing check on a fresh tooltip's four children stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds a reward tooltip from a layout file, then replaces the layout's children with a
  * background and three panels stacked top to bottom: title, description and item list. SetItem
- * fills each panel from a RewardCard and stacks only the panels whose SetProperties returns true.
+ * fills each panel from a RewardCard, keeps as children only the background and the panels whose
+ * SetProperties returns true, and stacks those panels with their top and bottom padding counted.
  * Draw shows nothing until a reward is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gui.GameItem;
 
@@ -18,6 +20,9 @@
 		private GuiShopItemTitlePanel           m_rewardTitlePanel;
 		private GuiShopDescriptionPanel         m_rewardDescriptionPanel;
 		private GuiShopStarterKitPanel          m_rewardItemListPanel;
+
+		// The panels the current reward has content for, in stacking order from top to bottom.
+		private readonly List<GuiItemPanelBase> m_filledPanels = new List<GuiItemPanelBase>();
 
 		public GuiAdvancedRewardTooltip() : base(mc_layout)
 		{
@@ -56,22 +61,13 @@
 			// is still resized; a null card leaves Draw with nothing to draw.
 			if (rewardCard != null && rewardCard != m_currentReward)
 			{
-				float currentY = 0f;
+				m_filledPanels.Clear();
 
-				if (m_rewardTitlePanel.SetProperties(rewardCard.GUICard, GuiShopItemTitlePanel.ms_atlasSourceRectSmall))
-				{
-					currentY = SetPanelPostions(m_rewardTitlePanel, currentY);
-				}
+				CollectPanel(m_rewardTitlePanel, m_rewardTitlePanel.SetProperties(rewardCard.GUICard, GuiShopItemTitlePanel.ms_atlasSourceRectSmall));
+				CollectPanel(m_rewardDescriptionPanel, m_rewardDescriptionPanel.SetProperties(rewardCard.GUICard, GuiShopDescriptionPanel.ms_atlasSourceRectSmall));
+				CollectPanel(m_rewardItemListPanel, m_rewardItemListPanel.SetProperties(rewardCard.Items));
 
-				if (m_rewardDescriptionPanel.SetProperties(rewardCard.GUICard, GuiShopDescriptionPanel.ms_atlasSourceRectSmall))
-				{
-					currentY = SetPanelPostions(m_rewardDescriptionPanel, currentY);
-				}
-
-				if (m_rewardItemListPanel.SetProperties(rewardCard.Items))
-				{
-					currentY = SetPanelPostions(m_rewardItemListPanel, currentY);
-				}
+				StackFilledPanels();
 			}
 				
 			m_currentReward = rewardCard;
@@ -79,15 +75,46 @@
 		}
 
 		/// <summary>
+		/// Keeps the panel for stacking if the reward gave it something to show. A panel that is
+		/// not filled stays out of the tooltip until a later reward fills it.
+		/// </summary>
+		private void CollectPanel (GuiItemPanelBase panel, bool isFilled)
+		{
+			if (isFilled)
+			{
+				m_filledPanels.Add(panel);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the children as the background followed by the filled panels, and places those
+		/// panels one below the other.
+		/// </summary>
+		private void StackFilledPanels ()
+		{
+			EmptyChildren();
+			AddChild(m_backgroundImage);
+
+			float currentY = 0f;
+
+			foreach (GuiItemPanelBase panel in m_filledPanels)
+			{
+				AddChild(panel);
+				currentY = SetPanelPostions(panel, currentY);
+			}
+		}
+
+		/// <summary>
 		/// Places the panel at positionY plus its top padding and fits its width inside the
-		/// tooltip, less the side padding. Returns where the next panel starts. Example: positionY
-		/// 0, padding 4 at top and bottom, panel height 50 gives 58.
+		/// tooltip, less the side padding. Returns the positionY for the next panel, past this
+		/// panel's height and both its top and bottom padding. Example: positionY 0, padding 4 at
+		/// top and bottom, panel height 50 gives 58.
 		/// </summary>
 		private float SetPanelPostions (GuiItemPanelBase panel, float positionY)
 		{
 			panel.PositionY = positionY + panel.ElementPadding.Top;
 			panel.SizeX     = this.SizeX - (panel.ElementPadding.Left + panel.ElementPadding.Right);
-			positionY      += panel.SizeY + panel.ElementPadding.Bottom;
+			positionY      += panel.ElementPadding.Top + panel.SizeY + panel.ElementPadding.Bottom;
 
 			return positionY;
 		}
